Every column in Research_data_recupRow is addressed by a bare number, and the same number is repeated in the column's getter, setter, null test and null setter. Nothing ties the four together or says which column a number means, so a change in the rowset's column order has to be carried through many scattered digits, and a slip still compiles. We want each column's position stated once, under a readable name, with every member of that column relying on it. Public members, column positions, returned values and exceptions must stay as they are.

The class is a typed view over a C1DataRow. For each of its six columns it offers a property, a null test and a null setter, and each of these passes a literal position to the underlying row. AthleteKey uses 0 in four calls, RecupEventKey uses 1 in four calls, and so on up to Avg_score with 5. That makes twenty-four literals carrying only six facts.

The weakness is that those facts are load-bearing and unchecked. The comment in the AthleteKey getter already says that columns are read by ordinal and that the rowset's order has to match 0 through 5 exactly. It sits inside one getter, though, while the rule it states governs every column in the class. Someone working on Avg_score has no reason to look there.

The compiler gives little help here, because every position is an int. If IsDate_ToNull were mistakenly given 3 instead of 4, it would compile and quietly answer for Date_From. With Date_From filled and Date_To empty, the test would say false, and a caller trusting it would go on to read an empty Date_To. The present digits are all correct, so this is not a bug today, but nothing in the code makes such a mistake stand out.

The cost also shows when the column order moves. Suppose a new column is placed between AthleteName at 2 and Date_From at 3. Date_From, Date_To and Avg_score each shift by one, and at present that means touching twelve literals by hand, four for each column. Missing one leaves a column whose getter and null test look at different fields. With one statement per column, the same move means touching three numbers.

So I give each column a private integer constant holding its position and let the four members of that column use it. I name them with an Ordinal prefix followed by the property name, because the class already has static properties such as FieldNameAthleteKey and FieldNameRecupEventKey. OrdinalAthleteKey next to FieldNameAthleteKey reads as one scheme, and the underscore in names like Date_From carries over unchanged.

I put the constants at the top of the class, ahead of the constructor, as one block in column order. Seen together, the values 0 to 5 can be checked against the rowset at a glance, which is hard when they are spread over the properties. The warning about column order moves there from the AthleteKey getter, since that is where a reader would now break or repair the rule.

I considered addressing the columns by name, since the class already publishes the column names. That would remove the dependency on order altogether, but it is a change of behaviour rather than a tidying: a renamed column would fail where today it works, and a reordered one would work where today it fails. I would also have to check whether the C1DataRow methods accept a name. Positions are the contract this class has, so I keep them.

An enum is the other obvious shape. The calls pass an int today, so every use would need a cast from the enum, adding noise to twenty-four lines for no gain. Generic helpers around the get and set calls would not solve the problem either: each call would still need a position, and the getters' casts to int, string, DateTime and double are already short and clear where they are.

The constants stay private. The typed properties are the way callers are meant to reach the data, and public positions would invite other code to go around them. A public constant would also have its value copied into any assembly compiled against it, which is a poor fit for numbers that may move with the rowset. Keeping them private means that no caller sees anything new.

For behaviour, take a row whose position 0 holds the boxed int 42. Today the AthleteKey getter calls GetFieldValueNotNull with 0 and casts the result, giving 42. Afterwards it calls the same method with OrdinalAthleteKey, which is 0, and applies the same cast, giving 42 again. Assigning 43 goes to SetFieldValue with position 0 in both forms. A const int initialised with a literal is still a constant expression of type int, so the same overloads are chosen.

The failure paths hold as well. If position 5 holds the boxed double 7.5, Avg_score returns 7.5 before and after. If it holds a boxed float 7.5f, the unboxing cast to double throws InvalidCastException before and after, because the cast itself is untouched. Whatever GetFieldValueNotNull does for an empty field also stays as it is, since it receives the same position.

Two other comments mention raw numbers. The one in Date_From speaks of ordinal 3 and the one in Avg_score of ordinal 5. Left alone, they would be second copies of a position that now has one home, and they would go stale on the first reordering. I reword both to speak of the column itself, keeping what matters: the DateTime requirement, the advice to call IsDate_FromNull, and the warning about a boxed float or decimal.

Nothing outside the class has to change. Research_Ath_infoRow builds arrays of these rows through the internal constructor in GetResearch_data_recupRows, and that constructor is unaffected. Property names and types and the null members keep their signatures, so existing callers compile as before. The constants also add no storage to a row instance, so building many child rows costs what it does now.

A test should pin the mapping rather than the constants. I would fill a row with a distinct value in each of the six positions and check that every property returns the value from its own position, then write through each property and read back by position. For the null members, I would clear one column at a time and assert that only its own null test turns true. Date_From and Date_To deserve particular attention, since they share a type and sit side by side, so a mix-up between them would raise no cast error.

@@ -14,6 +14,15 @@
 	///Represents a strongly typed Row in the Research_data_recup DataTable.
 	///</summary>
 	public class Research_data_recupRow {
+		
+		// Position of each column in the rowset. Columns are read by ordinal, so these values have
+		// to match the rowset's column order exactly. All members of a column share its constant.
+		private const int OrdinalAthleteKey = 0;
+		private const int OrdinalRecupEventKey = 1;
+		private const int OrdinalAthleteName = 2;
+		private const int OrdinalDate_From = 3;
+		private const int OrdinalDate_To = 4;
+		private const int OrdinalAvg_score = 5;
 		
 		internal Research_data_recupRow(C1DataRow c1DataRow) {
 			this._c1DataRow = c1DataRow;
@@ -39,65 +48,62 @@
 		public static string TableViewName { get { return "Research_data_recup"; } }
 		
 		public int AthleteKey {
-			// Columns are read by ordinal, so the rowset's column order has to match 0 through 5
-			// exactly.
-			get { return (int) this._c1DataRow.GetFieldValueNotNull(0);	}
-			set { this._c1DataRow.SetFieldValue(0, value); }
+			get { return (int) this._c1DataRow.GetFieldValueNotNull(OrdinalAthleteKey);	}
+			set { this._c1DataRow.SetFieldValue(OrdinalAthleteKey, value); }
 		}
 		
 		public bool IsAthleteKeyNull() {
-			return this._c1DataRow.IsFieldValueNull(0);
+			return this._c1DataRow.IsFieldValueNull(OrdinalAthleteKey);
 		}
 		
 		public void SetAthleteKeyNull() {
-			this._c1DataRow.SetFieldValueNull(0);
+			this._c1DataRow.SetFieldValueNull(OrdinalAthleteKey);
 		}
 		
 		public static string FieldNameAthleteKey { get { return "AthleteKey"; } }
 		
 		public int RecupEventKey {
-			get { return (int) this._c1DataRow.GetFieldValueNotNull(1);	}
-			set { this._c1DataRow.SetFieldValue(1, value); }
+			get { return (int) this._c1DataRow.GetFieldValueNotNull(OrdinalRecupEventKey);	}
+			set { this._c1DataRow.SetFieldValue(OrdinalRecupEventKey, value); }
 		}
 		
 		public bool IsRecupEventKeyNull() {
-			return this._c1DataRow.IsFieldValueNull(1);
+			return this._c1DataRow.IsFieldValueNull(OrdinalRecupEventKey);
 		}
 		
 		public void SetRecupEventKeyNull() {
-			this._c1DataRow.SetFieldValueNull(1);
+			this._c1DataRow.SetFieldValueNull(OrdinalRecupEventKey);
 		}
 		
 		public static string FieldNameRecupEventKey { get { return "RecupEventKey"; } }
 		
 		public string AthleteName {
-			get { return (string) this._c1DataRow.GetFieldValueNotNull(2);	}
-			set { this._c1DataRow.SetFieldValue(2, value); }
+			get { return (string) this._c1DataRow.GetFieldValueNotNull(OrdinalAthleteName);	}
+			set { this._c1DataRow.SetFieldValue(OrdinalAthleteName, value); }
 		}
 		
 		public bool IsAthleteNameNull() {
-			return this._c1DataRow.IsFieldValueNull(2);
+			return this._c1DataRow.IsFieldValueNull(OrdinalAthleteName);
 		}
 		
 		public void SetAthleteNameNull() {
-			this._c1DataRow.SetFieldValueNull(2);
+			this._c1DataRow.SetFieldValueNull(OrdinalAthleteName);
 		}
 		
 		public static string FieldNameAthleteName { get { return "AthleteName"; } }
 		
 		public DateTime Date_From {
-			// Ordinal 3 must hold a System.DateTime. Check IsDate_FromNull when the column may be
-			// empty.
-			get { return (DateTime) this._c1DataRow.GetFieldValueNotNull(3);	}
-			set { this._c1DataRow.SetFieldValue(3, value); }
+			// The column must hold a System.DateTime. Check IsDate_FromNull when it may be empty.
+			get { return (DateTime) this._c1DataRow.GetFieldValueNotNull(OrdinalDate_From);	}
+			set { this._c1DataRow.SetFieldValue(OrdinalDate_From, value); }
 		}
 		
 		public bool IsDate_FromNull() {
-			return this._c1DataRow.IsFieldValueNull(3);
+			return this._c1DataRow.IsFieldValueNull(OrdinalDate_From);
 		}
 		
 		public void SetDate_FromNull() {
-			this._c1DataRow.SetFieldValueNull(3);
+			this._c1DataRow.SetFieldValueNull(OrdinalDate_From);
 		}
 		
 		/// <summary>
@@ -106,33 +112,33 @@
 		public static string FieldNameDate_From { get { return "Date From"; } }
 		
 		public DateTime Date_To {
-			get { return (DateTime) this._c1DataRow.GetFieldValueNotNull(4);	}
-			set { this._c1DataRow.SetFieldValue(4, value); }
+			get { return (DateTime) this._c1DataRow.GetFieldValueNotNull(OrdinalDate_To);	}
+			set { this._c1DataRow.SetFieldValue(OrdinalDate_To, value); }
 		}
 		
 		public bool IsDate_ToNull() {
-			return this._c1DataRow.IsFieldValueNull(4);
+			return this._c1DataRow.IsFieldValueNull(OrdinalDate_To);
 		}
 		
 		public void SetDate_ToNull() {
-			this._c1DataRow.SetFieldValueNull(4);
+			this._c1DataRow.SetFieldValueNull(OrdinalDate_To);
 		}
 		
 		public static string FieldNameDate_To { get { return "Date To"; } }
 		
 		public double Avg_score {
-			// The getter needs a boxed double. A boxed float or decimal at ordinal 5 would throw
+			// The getter needs a boxed double. A boxed float or decimal in this column would throw
 			// InvalidCastException.
-			get { return (double) this._c1DataRow.GetFieldValueNotNull(5);	}
-			set { this._c1DataRow.SetFieldValue(5, value); }
+			get { return (double) this._c1DataRow.GetFieldValueNotNull(OrdinalAvg_score);	}
+			set { this._c1DataRow.SetFieldValue(OrdinalAvg_score, value); }
 		}
 		
 		public bool IsAvg_scoreNull() {
-			return this._c1DataRow.IsFieldValueNull(5);
+			return this._c1DataRow.IsFieldValueNull(OrdinalAvg_score);
 		}
 		
 		public void SetAvg_scoreNull() {
-			this._c1DataRow.SetFieldValueNull(5);
+			this._c1DataRow.SetFieldValueNull(OrdinalAvg_score);
 		}
 		
 		public static string FieldNameAvg_score { get { return "Avg_score"; } }
